A `point` command turns the cross-promo's own mouse handling off, and nothing turns it back on. Once a script uses `point`, later `mouse` and `click` commands can no longer drive the cross-promo the normal way for the rest of the run. Scripts need a way to switch that handling on again, or off, on their own. The wanted command is `mousehandling on` / `mousehandling off`, shaped like `leap` and `focus`.

When `Run` handles `point`, it sets `scene.crossPromo.m_MouseHandling` to false and then calls `UpdateLeapPosition`. The comment beside it already says that nothing in `Run` ever sets the flag back to true. So a script that mixes the two ways of driving the cross-promo is stuck after its first `point`. Dwell positions work, but `mouse x y` and `click x y` only move `Engine.mousePosition`, with `click` also pressing the mouse button, and the cross-promo probably ignores that while `m_MouseHandling` is false. To get mouse behaviour back, the script has to be split and the engine restarted. That defeats the point of a single scripted run.

The file already has a pattern for on/off toggles. `leap` and `focus` share one case. It checks for exactly two words and only accepts "on" or "off", then branches on `words[0]`. A third label, `mousehandling`, fits there with one more branch that assigns `words[1] == "on"` to `m_MouseHandling`. That keeps the strict parsing, the "? … (unknown or malformed; skipped)" echo for bad input, and the same user-facing shape as the neighbouring commands.

I considered letting `mouse` and `click` set the flag back to true by themselves. But that changes what existing scripts get today. A script that issues `point` and then `mouse` to move the engine pointer, while keeping the cross-promo in dwell mode, would silently change behaviour. I also considered a `point off` form, but `point` takes two floats, so that would overload its argument parsing. An explicit command leaves every current command unchanged. It also makes the state change visible in the script.

Examples. Today `mousehandling on` falls through the switch, `Run` returns false, and `Main` prints "? mousehandling on (unknown or malformed; skipped)". With the change, `mousehandling on` after a `point 1 2` sets `m_MouseHandling` back to true, so a following `click 300 200` reaches the cross-promo as a mouse click again. `mousehandling off` clears the flag without moving the dwell position, since no `UpdateLeapPosition` call is made. Malformed forms are still rejected with the question-mark line, just as `leap` and `focus` reject theirs. Those forms are `mousehandling` alone, `mousehandling yes`, and `mousehandling on now`.

The comment in the `point` branch becomes false once this command exists, so it has to say that the flag stays off until `mousehandling on`. The status line does not show `m_MouseHandling`, and I leave its thirty slots alone so scripts that read that output keep working. A test should pin down three things. First, `point` followed by `mousehandling on` leaves `m_MouseHandling` true. Second, `mousehandling off` on a fresh scene leaves it false. Third, the malformed variants above produce the skipped echo and leave the flag unchanged.

@@ -72,8 +72,8 @@
 			{
 				// Dwell: positions in the cross-promo camera's world units, with mouse handling off.
 				scene.crossPromo.m_MouseHandling = false;
-				// Nothing in Run sets m_MouseHandling back to true once a point command has
-				// cleared it.
+				// m_MouseHandling stays off after this until a mousehandling on command sets it
+				// back to true.
 				scene.crossPromo.UpdateLeapPosition(new Vector3(x, y, 0f));
 				return true;
 			}
@@ -85,6 +85,7 @@
 			return true;
 		case "leap":
 		case "focus":
+		case "mousehandling":
 			if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
 			{
 				return false;
@@ -92,6 +93,12 @@
 			if (words[0] == "leap")
 			{
 				Leap.Device.connected = words[1] == "on";
+			}
+			else if (words[0] == "mousehandling")
+			{
+				// Hands the cross-promo its own mouse handling back after point commands, or turns
+				// it off without moving the dwell position.
+				scene.crossPromo.m_MouseHandling = words[1] == "on";
 			}
 			else
 			{
